Switching between the ocean and blue themes always ends with an offer to restart, even when a restart gains nothing. If the config file cannot be written, the user sees an error and is then asked to restart anyway, although the new choice was never stored. Clearing a theme flag and setting it again brings the same question back, although that choice was already saved earlier in the session. The restart should be offered only when the choice was saved and differs from the last one saved in this session. Both themes must behave alike, and everything else about switching stays as it is.

Turning on either theme flag does four things in a row. It turns the other flag off, applies the theme, saves the choice under GlobalMessage.AppSettingKey_Theme in the file at GlobalVar.ConfigFilePath, and asks whether to restart. The first three make sense every time. The fourth only makes sense if the next start picks up something new, and the present code never asks itself that.

The clearest case is a failed save. ChangeAppSettings runs inside a try, and the catch builds a message from the error prefix, the config path and the suffix, shows it, and falls through. The only condition on the restart question is that _mainViewWindow is not null. So the user reads that the config file could not be written and straight afterwards is asked to restart. Answering yes runs TryClose and then Restart, and the new session probably reads the old theme from the config file.

The second case is quieter. The guard in the setter compares value with the flag only, and setting false just clears the flag and notifies. Clearing IsOceanTheme and setting it again therefore counts as a change and runs the whole branch: the same theme is applied, the same value is saved, and the same question appears. Nothing in the file has changed since the last answer, so the question has no new content.

Both cases exist twice, because the save, the error box and the prompt are written out in full in each setter. The two copies differ only in AppSettingValue_Theme_Ocean against AppSettingValue_Theme_Blue and in their comments. If I fix the condition in place I have to add the same success flag and the same comparison to both, and the two copies can drift apart. I would rather move the shared part into private methods and leave each setter with what is really its own: clearing the other flag and applying its theme.

I split the shared part by question. TrySaveThemeChoice writes the value and reports whether that worked, showing the existing error box if it did not. OfferThemeRestart holds the existing prompt, with its window check. KeepThemeChoice sits above both and decides whether the prompt is due. That keeps the decision in a few lines that can be read without wading through message box arguments.

To know whether a choice is new, the view model has to remember the last one it saved. I use a nullable ThemeChoice in _savedThemeChoice, empty until the first successful save. A null compared with Ocean or Blue is unequal, so the first saved choice of a session counts as new and is offered a restart just as today. I considered reading the stored value back from the config file instead, but that needs a read call I have no example of here, and it adds a second operation that can fail.

The order inside KeepThemeChoice matters. The method returns at once when the save fails, before touching _savedThemeChoice. The remembered value therefore keeps describing what this view model last managed to store. If I recorded the choice before saving, a failed ocean save would leave Ocean remembered, and a later attempt that succeeds would wrongly look like a repeat and stay silent. The value is also recorded before the prompt, so the state is settled whichever way the user answers.

Take a session where blue was saved, the file becomes read-only, and IsOceanTheme is set to true. Under the present lines the ocean theme is applied, the error box appears, and the restart question follows. Under the new lines the theme is applied and the error box appears, TrySaveThemeChoice returns false, and nothing more happens. _savedThemeChoice is still Blue. If the file then becomes writable and the ocean flag is cleared and set again, the save succeeds, Ocean differs from Blue, and the restart is offered.

Now take a session with a window present where ocean has been saved and the user answered no. Setting IsOceanTheme to false and then true asks again today. With the new lines the theme is applied and saved again, but _savedThemeChoice is already Ocean, so no question appears. Setting IsBlueTheme to true after that saves Blue, which differs from Ocean, and the question comes up once.

I deliberately keep applying and saving on a repeated selection instead of skipping the whole branch. Other code may apply a theme or write the config file without going through these setters, and I would have to check that before trusting the remembered value that far. Used only to silence a question, a stale value can at worst suppress or repeat a prompt. Used to skip the work, it could leave the wrong theme on screen.

The case without a main window needs a moment's thought. Today a null _mainViewWindow means no prompt, and that stays true inside OfferThemeRestart. The choice is still recorded, though. If the flag is set while the view model is being built, which is probably how a stored theme is restored, the session starts out remembering that theme. Clearing and setting it again later then brings no question, which is right, since the program started with it.

One detail shapes the save method. The two config values are passed to ChangeAppSettings as they are, while other GlobalMessage members get a ToString call first, so I do not want to guess a parameter type for them. TrySaveThemeChoice takes the choice and picks the value in a plain if and else, so each call keeps exactly the arguments it has now. Building the settings object stays inside the try as well, so a failure there is still reported in the same box with the same text. Whether ChangeAppSettings signals every failed write by throwing still has to be checked; the existing catch already relies on that.

For the rest of the program little moves. IsOceanTheme and IsBlueTheme keep their names, types and accessors, and MainViewWin7View, which derives from MainViewModel, gets the same behaviour through them since all the new members are private. The visible differences are the two missing questions and nothing else. The header comment says that turning a flag on offers a restart, which is no longer always so, and the remarks on the two properties should state when the offer comes.

A test should pin down the decision for both themes: a failed save shows the error and no question; a first successful save with a window asks once; clearing and setting the same flag does not ask again; moving to the other theme does. It should also cover a failed save followed by a successful one for the same theme, because that is where recording too early would show. The message boxes are static calls, so an automated test probably needs some seam around them first, and until then these five sequences are short enough to go through by hand.

@@ -3,8 +3,9 @@
  * busy indicators, outline and theme. Each setter stores its backing field and raises a change
  * notice through NotifyOfPropertyChange, but several skip the notice when the value is unchanged.
  * The bold and italic flags also write the default font backing fields directly. The two theme
- * flags exclude each other: turning one on turns the other off, applies that theme, saves the
- * choice to the config file and offers a restart.
+ * flags exclude each other: turning one on turns the other off, applies that theme and saves the
+ * choice to the config file. A restart is offered only when the save worked and the choice differs
+ * from the one last saved in this session.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         #region PropertyAndFields
 
         /// <summary>
+        /// The themes that the two theme flags stand for.
+        /// </summary>
+        private enum ThemeChoice
+        {
+            Ocean,
+            Blue
+        }
+
+        /// <summary>
+        /// The theme last written to the config file by this view model, or null while none has been
+        /// written yet. A failed save leaves it alone, so it always names a choice that was stored.
+        /// </summary>
+        private ThemeChoice? _savedThemeChoice;
+
+        /// <summary>
         /// The setters from here to FontColor and the licence fields raise a notice on every
         /// assignment, including when the new value equals the old one.
         /// </summary>
@@ -251,13 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on applies the ocean theme and saves it as the choice. A restart is offered
+        /// only if the save worked and ocean was not already the last choice saved in this session.
+        /// </summary>
         public bool IsOceanTheme
         {
             get => _isOceanTheme;
             set
             {
                 // Only a change does any work, and setting false only clears the flag and
-                // notifies; the theme and config file are left as they are.
+                // notifies; the theme and config file are left as they are. The remembered choice
+                // is kept too, so turning the flag on again is recognised as a repeat.
                 if (value != _isOceanTheme)
                 {
                     _isOceanTheme = value;
@@ -270,56 +291,25 @@
                         // branch, so the two setters do not call each other in a loop.
                         IsBlueTheme = false;
                         SetThemeOffice2016Ocean();
-                        try
-                        {
-                            // Saves the ocean theme value under the theme key in the file at
-                            // GlobalVar.ConfigFilePath.
-                            new global::Common.Settings.Settings(GlobalVar.ConfigFilePath).ChangeAppSettings(
-                                GlobalMessage.AppSettingKey_Theme, GlobalMessage.AppSettingValue_Theme_Ocean);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed save is reported and then ignored, so the theme stays
-                            // applied for this session and the restart prompt below still runs.
-                            var cmdCaption = GlobalMessage.MessageBoxTitle_Error.ToString();
-                            // The message is the error prefix, then the config path, then the
-                            // suffix.
-                            var cmdMessage = GlobalMessage.MessageBoxText_Error_Prefix.ToString() + GlobalVar.ConfigFilePath +
-                                             GlobalMessage.MessageBoxText_Error_Surfix;
-                            // The exception and message are passed to UltilityThings.Concat for
-                            // the box text.
-                            MessageBox.Show(UltilityThings.Concat(e, cmdMessage), cmdCaption, MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
-                        }
-
-                        // Without a main window reference there is no prompt and the theme change
-                        // ends here.
-                        if (_mainViewWindow != null)
-                        {
-                            var restartCaption = GlobalMessage.MessageBoxTitle_Tip.ToString();
-                            var restartMessage = GlobalMessage.MessageBoxText_Restart.ToString();
-                            if (MessageBox.Show(_mainViewWindow, restartMessage, restartCaption,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                // The screen is closed before Restart is called.
-                                TryClose();
-                                Restart();
-                            }
-                        }
+                        // The theme is on screen by now; what is left is to store the choice and
+                        // to offer a restart if that is of any use.
+                        KeepThemeChoice(ThemeChoice.Ocean);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors IsOceanTheme with the blue theme and the blue config value.
+        /// Mirrors IsOceanTheme with the blue theme and the blue config value. The restart is offered
+        /// under the same conditions, because both setters hand over to KeepThemeChoice.
         /// </summary>
         public bool IsBlueTheme
         {
             get => _isBlueTheme;
             set
             {
-                // Setting false only clears the flag and notifies, just as for the ocean flag.
+                // Setting false only clears the flag and notifies, just as for the ocean flag, and
+                // the remembered choice is kept here as well.
                 if (value != _isBlueTheme)
                 {
                     _isBlueTheme = value;
@@ -330,38 +320,83 @@
                         // because it is given false.
                         IsOceanTheme = false;
                         SetThemeOffice2016Blue();
-                        try
-                        {
-                            // Saves the blue theme value under the same theme key.
-                            new global::Common.Settings.Settings(GlobalVar.ConfigFilePath).ChangeAppSettings(
-                                GlobalMessage.AppSettingKey_Theme, GlobalMessage.AppSettingValue_Theme_Blue);
-                        }
-                        catch (Exception e)
-                        {
-                            // As in the ocean branch, a failed save is shown and processing goes
-                            // on.
-                            var cmdCaption = GlobalMessage.MessageBoxTitle_Error.ToString();
-                            var cmdMessage = GlobalMessage.MessageBoxText_Error_Prefix.ToString() + GlobalVar.ConfigFilePath +
-                                             GlobalMessage.MessageBoxText_Error_Surfix;
-                            MessageBox.Show(UltilityThings.Concat(e, cmdMessage), cmdCaption, MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
-                        }
-
-                        // The restart is only offered when a main window reference exists.
-                        if (_mainViewWindow != null)
-                        {
-                            var restartCaption = GlobalMessage.MessageBoxTitle_Tip.ToString();
-                            var restartMessage = GlobalMessage.MessageBoxText_Restart.ToString();
-                            if (MessageBox.Show(_mainViewWindow, restartMessage, restartCaption,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                // Closes the screen, then calls Restart.
-                                TryClose();
-                                Restart();
-                            }
-                        }
+                        // Stores the blue choice and offers a restart if that is of any use.
+                        KeepThemeChoice(ThemeChoice.Blue);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region ThemeChoice
+
+        /// <summary>
+        /// Saves a theme that has just been applied and offers a restart when the saved choice is a
+        /// new one for this session.
+        /// </summary>
+        private void KeepThemeChoice(ThemeChoice choice)
+        {
+            // After a failed save a restart could not bring up the new theme, so none is offered.
+            // The remembered choice stays as it was, which lets a later successful save of the same
+            // theme count as new.
+            if (!TrySaveThemeChoice(choice)) return;
+
+            // Nothing remembered yet compares as different, so the first saved choice is new.
+            var isNewChoice = _savedThemeChoice != choice;
+            _savedThemeChoice = choice;
+            if (isNewChoice)
+                OfferThemeRestart();
+        }
+
+        /// <summary>
+        /// Writes the theme value under the theme key in the file at GlobalVar.ConfigFilePath.
+        /// Returns false after telling the user when that fails; the theme itself stays applied for
+        /// this session either way.
+        /// </summary>
+        private bool TrySaveThemeChoice(ThemeChoice choice)
+        {
+            try
+            {
+                var settings = new global::Common.Settings.Settings(GlobalVar.ConfigFilePath);
+                if (choice == ThemeChoice.Ocean)
+                    settings.ChangeAppSettings(
+                        GlobalMessage.AppSettingKey_Theme, GlobalMessage.AppSettingValue_Theme_Ocean);
+                else
+                    settings.ChangeAppSettings(
+                        GlobalMessage.AppSettingKey_Theme, GlobalMessage.AppSettingValue_Theme_Blue);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                var cmdCaption = GlobalMessage.MessageBoxTitle_Error.ToString();
+                // The message is the error prefix, then the config path, then the suffix.
+                var cmdMessage = GlobalMessage.MessageBoxText_Error_Prefix.ToString() + GlobalVar.ConfigFilePath +
+                                 GlobalMessage.MessageBoxText_Error_Surfix;
+                // The exception and message are passed to UltilityThings.Concat for the box text.
+                MessageBox.Show(UltilityThings.Concat(e, cmdMessage), cmdCaption, MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to restart now, and does so on Yes. Without a main window reference there is
+        /// no prompt.
+        /// </summary>
+        private void OfferThemeRestart()
+        {
+            if (_mainViewWindow == null) return;
+
+            var restartCaption = GlobalMessage.MessageBoxTitle_Tip.ToString();
+            var restartMessage = GlobalMessage.MessageBoxText_Restart.ToString();
+            if (MessageBox.Show(_mainViewWindow, restartMessage, restartCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // The screen is closed before Restart is called.
+                TryClose();
+                Restart();
             }
         }
 
